When a request to enter a region ends without a scene, the rest of the program is never told. Failure, cancellation and a forced download only clear the pending state, so a waiting screen or script cannot tell them apart from a request still under way.

Other code should be able to subscribe and unsubscribe for the end of a region request, and learn whether it loaded, failed, was cancelled or turned into a forced download. The most recent result should also be readable later, with a distinct value before any request ends. A faulty subscriber must not disturb the others or region loading.

A region request can end in four ways here. OnSceneLoaded handles the good case, and OnDownloadForced, OnOperationFailed and OnOperationCancelled handle the rest. The last two consist of a single statement, requestPending = false. OnDownloadForced does the same and then opens the download window. None of the three announces anything to the rest of the program.

The existing handler fields do not fill that gap. objectLoadedHandlers and objectUnloadedHandlers carry a uint, and loadedHandlers is a plain Action with no argument, so it has no room to say what happened. By its name it concerns loading that succeeded. The requestPending flag is private, and even if it were readable, false would only mean that nothing is pending, not why.

This matters to code that waits for an arrival. I know that a caller inside the class registers a handler through AddObjectLoadedHandler, compares GetSceneId with a background id and removes the handler again. If the region never loads, such a handler is probably left waiting, because nothing tells it that the attempt is over. A progress screen would be in the same position.

I want one notification that carries an outcome, rather than a separate handler list for each ending. Three more lists would mean six more add and remove methods, and every subscriber interested in "it is over" would have to register several times and clean up several times. A single Action of RegionRequestOutcome lets a subscriber switch on the value or ignore it.

Loaded belongs among the outcomes even though loaded handlers already exist. Without it, someone who wants to close a waiting screen on any ending still needs two subscriptions of different shapes. With it, one registration covers all four endings. The existing loadedHandlers field stays as it is, and so does the OnRegionLoaded call in OnSceneLoaded, so those who use the older route are not asked to move.

I also keep the last outcome in LastRequestOutcome, since a notification only helps those who are registered when it fires. A window built a moment after a failure can then ask what happened. It needs an honest answer before anything has ended, hence None as the first enum member and the explicit initial value. The setter is private, so only the class decides what the result was. The value describes the last request that ended; it is not reset when a new one begins, and the comment on the property says so.

The order inside each ending matters. A natural reaction to a failure is to try again, and a retry probably consults requestPending before it starts. So requestPending is cleared first and the notification goes out last. In OnSceneLoaded I place it after AssetLoader.ResetAfterRegionLoad, so that a subscriber sees LoadingInProgress already false and the asset loader already reset. In OnDownloadForced it follows ForceShowDownload, so the window has been asked to appear before anyone hears about it.

Today OnOperationFailed and OnOperationCancelled cannot throw, as they assign one field. Running foreign code there would change that if I simply invoked the combined delegate: one bad subscriber would stop the ones after it, and its exception would travel into whatever loading code called the method. NotifyRequestEnded therefore walks the invocation list, catches per handler and writes the exception with Debug.LogError. The error stays visible, while the loading path carries on.

Take a concrete case: requestPending is true, one subscriber is waiting, and the operation fails. Under the present lines OnOperationFailed leaves requestPending false and returns, and the waiting code learns nothing. Under the new lines requestPending is false, LastRequestOutcome goes from None to Failed, and the subscriber is called once with Failed. With a cancellation instead, the flag ends up the same, but the subscriber receives Cancelled, which is the distinction that is lost today.

A second case has two subscribers, of which the first throws while a scene finishes loading. LoadingInProgress and requestPending are already false and the reset has already run. The first handler's exception is logged with the outcome Loaded in the text, the second handler still receives Loaded, and OnSceneLoaded returns normally. With no subscriber at all, the method records the outcome and returns early, so existing behaviour differs only by that recorded value.

Subscribers may unregister from within their own callback, which is the usual pattern for a one-time wait. Delegates are immutable and I read the field into a local before walking it, so removal affects the next ending and not the current round. Registration uses a compare-and-exchange loop on the field, the same idiom that ends right above the new methods. Adding the same handler twice calls it twice, as Delegate.Combine normally does.

One subtle case is a handler that starts a new request which ends immediately, inside the callback. The inner outcome is then delivered before the outer round finishes, so a later subscriber could hear the two in reverse order. LastRequestOutcome is still right, because it is assigned before the handlers run and the inner assignment comes later. A queue would cure the ordering, but I consider it too much machinery for a case that probably never arises.

I considered notifying only when requestPending was true, to swallow duplicate endings. I decide against it, because it still has to be checked that every way of starting a load sets that flag; if one does not, the guard would silently hide a real ending. The loading half of the class calls OnOperationFailed without arguments, and that keeps working since no signature changes. Whether any path there reports the same failure twice is worth checking as well.

A test should pin down that each of the four endings delivers its own outcome exactly once and leaves the same value in LastRequestOutcome, and that None is returned before any ending. It should also confirm that a removed handler is not called, that a throwing handler does not prevent the next one from running, and that LoadingInProgress is already false when Loaded arrives. The ending methods are private, so such tests probably have to drive them through the loading code. As the state is static, they also need to remove their handlers afterwards and run the None check before anything else has ended a request.

@@ -21,6 +21,7 @@
         private static Action<uint> objectLoadedHandlers;
         private static Action<uint> objectUnloadedHandlers;
         private static Action loadedHandlers;
+        private static Action<RegionRequestOutcome> requestEndedHandlers;
         private static bool loadingInProgress;
 
         public static readonly Dictionary<uint, GameObject> avatarObjects =
@@ -35,6 +36,27 @@
         private static int databaseVersion = -1;
         private static RegionFeatures features;
 
+        /// <summary>
+        /// The ways in which a request to enter a region can end.
+        /// </summary>
+        public enum RegionRequestOutcome
+        {
+            // No request has ended yet.
+            None,
+
+            // The scene of the region has finished loading.
+            Loaded,
+
+            // The operation failed before the scene was loaded.
+            Failed,
+
+            // The operation was cancelled before the scene was loaded.
+            Cancelled,
+
+            // The download window was shown instead of the region.
+            DownloadForced
+        }
+
         public class LandmarkMarker
         {
             public Vector3 Position;
@@ -52,6 +74,7 @@
         private static Region currentRegion;
         internal static bool allowPlayerSearch = true;
         private static bool requestPending;
+        private static RegionRequestOutcome lastRequestOutcome = RegionRequestOutcome.None;
         public static List<int> pendingIds = new List<int>();
         private static bool isDragging;
         private static Vector3 dragStart;
@@ -165,6 +188,46 @@
                 Action value2 = (Action) Delegate.Remove(action2, value);
                 action = Interlocked.CompareExchange<Action>(ref loadedHandlers, value2, action2);
             } while (action != action2);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called each time a region request ends, whether or not the region was loaded.
+        /// </summary>
+        public static void AddRequestEndedHandler(Action<RegionRequestOutcome> value)
+        {
+            Action<RegionRequestOutcome> action = requestEndedHandlers;
+            Action<RegionRequestOutcome> action2;
+            do
+            {
+                action2 = action;
+                Action<RegionRequestOutcome> value2 =
+                    (Action<RegionRequestOutcome>) Delegate.Combine(action2, value);
+                action = Interlocked.CompareExchange<Action<RegionRequestOutcome>>(ref requestEndedHandlers, value2,
+                    action2);
+            } while (action != action2);
+        }
+
+        public static void RemoveRequestEndedHandler(Action<RegionRequestOutcome> value)
+        {
+            Action<RegionRequestOutcome> action = requestEndedHandlers;
+            Action<RegionRequestOutcome> action2;
+            do
+            {
+                action2 = action;
+                Action<RegionRequestOutcome> value2 =
+                    (Action<RegionRequestOutcome>) Delegate.Remove(action2, value);
+                action = Interlocked.CompareExchange<Action<RegionRequestOutcome>>(ref requestEndedHandlers, value2,
+                    action2);
+            } while (action != action2);
+        }
+
+        /// <summary>
+        /// The outcome of the region request that ended last. It is not reset when a new request starts.
+        /// </summary>
+        public static RegionRequestOutcome LastRequestOutcome
+        {
+            get { return lastRequestOutcome; }
+            private set { lastRequestOutcome = value; }
         }
 
         public static bool LoadingInProgress
@@ -515,6 +578,7 @@
             LoadingInProgress = false;
             requestPending = false;
             AssetLoader.ResetAfterRegionLoad();
+            NotifyRequestEnded(RegionRequestOutcome.Loaded);
         }
 
         private static void OnTwitterAuth(TwitterAuth auth)
@@ -534,16 +598,45 @@
         {
             requestPending = false;
             UIManager.DownloadWin.ForceShowDownload();
+            NotifyRequestEnded(RegionRequestOutcome.DownloadForced);
         }
 
         private static void OnOperationFailed()
         {
             requestPending = false;
+            NotifyRequestEnded(RegionRequestOutcome.Failed);
         }
 
         private static void OnOperationCancelled()
         {
             requestPending = false;
+            NotifyRequestEnded(RegionRequestOutcome.Cancelled);
+        }
+
+        // Call this last, once the state is settled, so that a handler can start a new request.
+        private static void NotifyRequestEnded(RegionRequestOutcome outcome)
+        {
+            LastRequestOutcome = outcome;
+
+            Action<RegionRequestOutcome> handlers = requestEndedHandlers;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<RegionRequestOutcome> handler in handlers.GetInvocationList())
+            {
+                // One faulty handler must not stop the others or the loading code.
+                try
+                {
+                    handler(outcome);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("A handler for the region request outcome '" + outcome + "' failed: " + e);
+                }
+            }
         }
     }
 }
